Startup silently makes two decisions: the loader source type is forced to MPQ whatever was set, and the first view is chosen from several settings. When a client loads from an unexpected source or opens the wrong screen, nothing says why. With logging enabled, startup should report an overridden loader type, and the first view together with the values that decided it. Startup behaviour itself must not change.

Awake assigns LoaderSourceType.MPQ to Util.BattleMgr.LOADER_SOURCE_TYPE unconditionally. Whatever value stood there is gone after that line, so someone who set another type sees MPQ loading and gets no hint that the setting was discarded. The first view has the same problem. The splash needs customSplash equal to 1, no view found for initState, and a channel that is neither 5108 nor 5075. If any of these fails, the code goes down the other branch without saying which one did.

For the loader I keep the previous value in a local before the assignment and write a message only when it differs from MPQ. A line on every boot would say nothing useful in the normal case, and a later copy of this object that finds MPQ already in place stays quiet. I use var for the local because the lines only show the field being assigned from LoaderSourceType.MPQ, and the message needs nothing more than its text form.

For navigation, both branches end in a NavTo call, so one small method called just before each of them covers every outcome and keeps the wording the same. Logging before NavTo also means the line is already written if opening the view throws. I leave the splash condition alone and do not pull its parts out into locals, since that would query the channel even when customSplash is not 1. The method follows the same idea and adds the channel only when customSplash is 1, because otherwise it plays no part in the choice.

Take initState "StateMainMenu" with no such view loaded and OpenCustomSplash 0. Today StateLoading opens and this code writes nothing. Afterwards the same view opens and the log reads "[com_main] first view: StateLoading, initState: StateMainMenu, already loaded: False, OpenCustomSplash: 0". With an empty initState, OpenCustomSplash 1 and channel 5108, StateLoading still opens, and the line shows initState as "(none)" and ends in "OpenCustomSplash: 1, channel: 5108", which explains the missing splash at once. An empty name gets the placeholder because a blank between two commas is easy to overlook.

Both messages depend on Util.BattleMgr.isEnableLog, so a client with logging off writes nothing new and makes no additional lookups. With logging on, the method asks GetView once more and may ask getChannel once more. Both look like plain queries, though it still has to be checked that getChannel is cheap on a device. A test should pin down that the same view opens with logging on and off, that the channel appears only when OpenCustomSplash is 1, and that the loader message is absent when the type is already MPQ. StateLoading reads initState to pick the view that follows it, so the method only reads that field and never writes to it.

@@ -50,7 +50,13 @@
 
         // From here on loading uses MPQ and asset bundles under the Android streaming-assets path,
         // whatever the config said.
+        var previousLoaderType = Util.BattleMgr.LOADER_SOURCE_TYPE;
         Util.BattleMgr.LOADER_SOURCE_TYPE = LoaderSourceType.MPQ;
+        // Without this line a different loader type would be dropped with no trace.
+        if (Util.BattleMgr.isEnableLog && previousLoaderType != LoaderSourceType.MPQ)
+        {
+            UnityEngine.Debug.Log("[com_main] loader source type " + previousLoaderType + " is overridden with " + LoaderSourceType.MPQ);
+        }
         CommonUnity3D.TalraRia.LoadUtil.TalraRiaAssetBundleLoader.SetLoadType(CommonUnity3D.TalraRia.LoadUtil.TalraRiaAssetBundleLoader.TalraRiaLoadType.ABLoad);
         CommonUnity3D.TalraRia.LoadUtil.TalraRiaABLoadAdapter.SetLoadRootPath("/StreamingAssets/Android");
 	}
@@ -125,6 +131,7 @@
         // the SDK channel is neither of the two listed; otherwise the loading UI object is shown.
         if (customSplash == 1 && ScreenViewLayer.GetView(initState) == null && MFSDKWrapper.Instance.getChannel() != 5108 && MFSDKWrapper.Instance.getChannel() != 5075)
 		{
+			LogFirstView("StateSplash", customSplash);
 			ScreenViewMgr.Instance.NavTo("StateSplash");
 			return;
 		}
@@ -139,8 +146,28 @@
                 //如果NavTo不是loading，则对应的界面已经加载，不需要loading
                 state = "StateLoading";
             }
+	        LogFirstView(state, customSplash);
 	        ScreenViewMgr.Instance.NavTo(state);
 		}
+	}
+
+	// Writes which view is opened first, together with the values that decided it.
+	void LogFirstView(string state, int customSplash)
+	{
+		if (!Util.BattleMgr.isEnableLog) {
+			return;
+		}
+
+		StringBuilder line = new StringBuilder("[com_main] first view: ");
+		line.Append(state);
+		line.Append(", initState: ").Append(string.IsNullOrEmpty(initState) ? "(none)" : initState);
+		line.Append(", already loaded: ").Append(ScreenViewLayer.GetView(initState) != null);
+		line.Append(", OpenCustomSplash: ").Append(customSplash);
+		// The channel only matters for the choice when the custom splash is switched on.
+		if (customSplash == 1) {
+			line.Append(", channel: ").Append(MFSDKWrapper.Instance.getChannel());
+		}
+		UnityEngine.Debug.Log(line.ToString());
 	}
 
 
